The career summary in the stats panel ("CAŁOKSZTAŁT KARIERY") shows room-wide totals and single-stat records, but it never says who is actually best overall. The only ranking in the game is the chat TOP 10, which covers just the current session or today's history. Players who open the career tab want a short all-time leaderboard: the top five career players, in the same order and by the same league rules as !top, with a note if more players are left out. The session and day TOP 10 replies in chat must stay exactly as they are now.

The career view and the chat TOP 10 work from similar data but present it very differently. DrawCareerTotalsView sums every entry of careerStatsList into totals and tracks five record holders: best match rating, most goals in a match, longest streak, most MVPs and most assists. Each record is a single maximum on one field. Nothing combines wins, draws, MVPs and rating into an overall position. SendTopTenToPlayer does exactly that, but only for roomStatsList or for today's match history.

So a player can see the all-time number of MVPs and who holds the most, but not who leads the career overall. The footer text even says "Rekordy liczone per gracz, nie per mecz", which makes the records sound like the only per-player view.

The ordering already exists and is well defined. SortTopRows orders DayPlayerAgg rows by LeaguePoints, then AvgRating, then mvps, then goals, all descending, and finally by key in ascending ordinal order. The chat reply states the league rule as "+3 Wygrana, +1 Remis, +1 MVP", and LeaguePoints probably implements that rule. A career ranking that used any other order would contradict !top, so I reuse SortTopRows as it is.

SortTopRows works on DayPlayerAgg, not RoomPlayerStats. Today the only place that turns RoomPlayerStats into DayPlayerAgg is the session branch of SendTopTenToPlayer. That branch is an inline foreach that skips null entries and entries with an empty key, then copies key, nick, countryCode, matches, wins, draws, losses, mvps, goals, assists and totalRating. Copying the same twelve lines again into the career view would give two copies that could drift apart. I move the copy into one private static helper that takes an IEnumerable<RoomPlayerStats>. Both roomStatsList and careerStatsList go through it, and the parameter type does not depend on whether roomStatsList is declared as a list or something else enumerable. A null source returns an empty list, which matches the old null check around the loop.

In SendTopTenToPlayer the rows variable is no longer created empty up front. The session branch assigns it from the helper, and the history branch assigns it from BuildDayAggregates as before, so the local is definitely assigned on both paths. The comment in the history branch said BuildDayAggregates "replaces the empty list", and that is no longer true, so I reword it. The session header still counts rows.Count after filtering, so for a session with four stats entries where one has no key, the header still reads "graczy: 3", just as it does now. The header text, empty line, ten-row limit and closing rule line all stay the same.

In the career view I build the ranking after the totals loop and the derived rates, from the same pool the totals read, and sort it with SortTopRows. A new card goes between REKORDY and RANDOMY. Its heading says the order matches !top. It has one line per shown player with position, nick, league points, matches, a W-D-L record and average rating. A trailing line counts the players not shown. I cap it at five rows through a local constant. A full ten would double the card height inside a scroll view that already holds six cards, and five is enough for a summary.

Take a small example. The career pool has player X with 6 wins, 2 draws and 3 MVPs, and player Y with 7 wins, 0 draws and 1 MVP. Under the stated rule X has 23 points and Y has 22. Today the career tab shows both only through totals and perhaps one record line each. With the ranking, X is "#1" with "Liga: 23" and Y is "#2" with "Liga: 22". If they were level on points, the one with the higher AvgRating would come first, exactly as in the chat reply.

A second example covers the overflow line. A career of eight keyed players shows five rows and then "... i jeszcze 3 graczy w Karierze.". A career of three shows three rows and no overflow line, because the line appears only when ranking.Count is greater than the number shown.

Entries without a key are skipped by the helper, as they are for the session TOP. So the ranking can hold fewer players than the "Graczy w Karierze" figure, which is pool.Count including such entries. I leave that figure alone, because it describes stored entries, not ranked ones. If every entry lacks a key, the ranking is empty, and the card shows a grey "no ranked players" line instead of an empty box. The early return for an empty pool happens before any of this, so the helper never runs on null there.

Nick handling follows the existing patterns. Color codes are stripped with StripColors, and an empty result prints as the dash that SafeCareerNick uses in the records card rather than the "?" used in chat. That keeps the card consistent with the records above it. Nicks go into rich-text labels unescaped, the same way the record lines already place SafeCareerNick output, so I change nothing there.

One detail matters more in IMGUI than in chat. DrawCareerTotalsView runs on every OnGUI event, at least once for layout and once for repaint, and Unity requires both passes to lay out the same controls. List.Sort is not stable. Without the final ordinal key comparison, players tied on every numeric field could swap between the two passes and flicker from frame to frame. Because SortTopRows already ends on the key, the order is deterministic. The row count also depends only on the data, so the layout and repaint passes agree. Sorting a few dozen rows per event costs little, so I do not add any caching.

The totals, records and random-match counts are unchanged. The footer gains the league rule so the new card explains itself, and the method summary is updated to mention the ranking card. The Discord text export of the career summary probably builds its own lines elsewhere. I leave it as it is, because the wanted outcome is the panel view.

A test should pin down the shared helper directly. It should check that null input gives an empty list, and that null entries and entries with empty keys are dropped. It should check that every copied field arrives unchanged, because the session TOP now depends on that copy. A second test should run SortTopRows on helper output for two rows tied on points, rating, MVPs and goals, and check that the lower ordinal key comes first every time. That is the property that keeps the career card steady across OnGUI passes.

@@ -170,34 +170,17 @@
         }
         string header;
         string emptyLine;
-        List<DayPlayerAgg> rows = new List<DayPlayerAgg>();
-        // Session rows are copied into DayPlayerAgg so both modes share one sort and one print
-        // path. Null entries and entries without a key are skipped.
+        List<DayPlayerAgg> rows;
         if (!withHistory) {
-            if (roomStatsList != null) {
-                foreach (RoomPlayerStats st in roomStatsList) {
-                    if (st == null || string.IsNullOrEmpty(st.key)) continue;
-                    DayPlayerAgg agg = new DayPlayerAgg();
-                    agg.key = st.key;
-                    agg.nick = st.nick;
-                    agg.countryCode = st.countryCode;
-                    agg.matches = st.matches;
-                    agg.wins = st.wins;
-                    agg.draws = st.draws;
-                    agg.losses = st.losses;
-                    agg.mvps = st.mvps;
-                    agg.goals = st.goals;
-                    agg.assists = st.assists;
-                    agg.totalRating = st.totalRating;
-                    rows.Add(agg);
-                }
-            }
+            // Session rows go through the shared copy, so session, day and career rankings use
+            // one sort and one print path. Null entries and entries without a key are skipped.
+            rows = BuildAggRowsFromStats(roomStatsList);
             // The player count in the header is counted after that filtering.
             header = "^4=== TOP 10 SESJI POKOJU === ^0(mecze w tej sesji: " + roomMatchesPlayed + ", graczy: " + rows.Count + ")";
             emptyLine = "^4[TOP] ^0Brak meczow w tej sesji pokoju - TOP 10 bedzie po pierwszym meczu.";
         } else {
-            // Uses the local clock's calendar day. BuildDayAggregates replaces the empty list with
-            // one row per player found in that day's matches.
+            // Uses the local clock's calendar day. BuildDayAggregates gives one row per player
+            // found in that day's matches.
             DateTime today = DateTime.Now;
             List<MatchRecord> dayMatches = GetMatchesForDay(today.Year, today.Month, today.Day);
             rows = BuildDayAggregates(dayMatches);
@@ -246,6 +229,32 @@
             if (cmp == 0) cmp = string.Compare(x.key, y.key, StringComparison.Ordinal);
             return cmp;
         });
+    }
+
+    /// <summary>
+    /// Copies each non-null entry that has a key into a DayPlayerAgg, so stats lists can be
+    /// ordered with SortTopRows. A null source gives an empty list.
+    /// </summary>
+    private static List<DayPlayerAgg> BuildAggRowsFromStats(IEnumerable<RoomPlayerStats> source) {
+        List<DayPlayerAgg> rows = new List<DayPlayerAgg>();
+        if (source == null) return rows;
+        foreach (RoomPlayerStats st in source) {
+            if (st == null || string.IsNullOrEmpty(st.key)) continue;
+            DayPlayerAgg agg = new DayPlayerAgg();
+            agg.key = st.key;
+            agg.nick = st.nick;
+            agg.countryCode = st.countryCode;
+            agg.matches = st.matches;
+            agg.wins = st.wins;
+            agg.draws = st.draws;
+            agg.losses = st.losses;
+            agg.mvps = st.mvps;
+            agg.goals = st.goals;
+            agg.assists = st.assists;
+            agg.totalRating = st.totalRating;
+            rows.Add(agg);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -294,9 +303,9 @@
     }
 
     /// <summary>
-    /// Sums every entry of careerStatsList into room-wide totals and picks per-player record
-    /// holders, then draws them as cards inside one scroll view. InitRoomStatsStyles must run first
-    /// because every label below uses its styles.
+    /// Sums every entry of careerStatsList into room-wide totals, picks per-player record holders
+    /// and ranks the top career players in the !top order, then draws them as cards inside one
+    /// scroll view. InitRoomStatsStyles must run first because every label below uses its styles.
     /// </summary>
     private void DrawCareerTotalsView(float availHeight) {
         InitRoomStatsStyles();
@@ -372,6 +381,12 @@
         // A positive balance is shown with a "+" added by hand; a negative one prints its own
         // minus sign.
         int balance = steals - ballLosses;
+        // The career ranking uses the same rows and order as the chat TOP 10. The key tie-break in
+        // SortTopRows keeps the order identical between the layout and repaint passes.
+        const int rankLimit = 5;
+        List<DayPlayerAgg> ranking = BuildAggRowsFromStats(pool);
+        SortTopRows(ranking);
+        int rankShown = Math.Min(ranking.Count, rankLimit);
 
         GUILayoutOption[] line = new GUILayoutOption[] { GUILayout.Height(20f) };
         // Takes 34 px off the available height for the view, and the vertical scrollbar is always
@@ -418,12 +433,26 @@
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical(rmCardBoxStyle, new GUILayoutOption[0]);
+        GUILayout.Label(string.Format("<color=#34D399><b>RANKING KARIERY (TOP {0})</b></color>  <color=#94A3B8>— kolejność jak w !top: Liga, Ocena, MVP, Gole.</color>", rankLimit), rmCellLeftStyle, line);
+        // Entries without a key are not ranked, so an all-unkeyed career shows a note instead.
+        if (rankShown == 0) GUILayout.Label("<color=#94A3B8>Brak graczy do rankingu.</color>", rmCellLeftStyle, line);
+        for (int r = 0; r < rankShown; r++) {
+            DayPlayerAgg row = ranking[r];
+            string nick = StripColors(row.nick);
+            if (string.IsNullOrEmpty(nick)) nick = "—";
+            GUILayout.Label(string.Format("<color=#FFD700><b>#{0}</b></color> {1}   |   Liga: <b>{2}</b>   |   Mecze: <b>{3}</b>   |   W-R-P: <color=#34D399>{4}</color>-<color=#CBD5E1>{5}</color>-<color=#F87171>{6}</color>   |   Ocena: <color=#FBBF24><b>{7:0.00}</b></color>",
+                r + 1, nick, row.LeaguePoints, row.matches, row.wins, row.draws, row.losses, row.AvgRating), rmCellLeftStyle, line);
+        }
+        if (ranking.Count > rankShown) GUILayout.Label(string.Format("<color=#64748B>... i jeszcze {0} graczy w Karierze.</color>", ranking.Count - rankShown), rmCellLeftStyle, line);
+        GUILayout.EndVertical();
+
+        GUILayout.BeginVertical(rmCardBoxStyle, new GUILayoutOption[0]);
         GUILayout.Label("<color=#FBBF24><b>RANDOMY</b></color>", rmCellLeftStyle, line);
         GUILayout.Label(string.Format("Mecze z losowań (cały pokój): <color=#FBBF24><b>{0}</b></color>   |   Twoje mecze z losowań: <color=#FDE047><b>{1}</b></color>", roomRandoms, myRandoms), rmCellLeftStyle, line);
         GUILayout.Label("<color=#64748B>Mecz liczy się jako random, gdy został zapisany po kliknięciu LOSUJ w oknie RANDOMY.</color>", rmCellLeftStyle, line);
         GUILayout.EndVertical();
 
-        GUILayout.Label("<color=#64748B>Wszystkie liczby to suma meczów zapisanych w Karierze. Rekordy liczone per gracz, nie per mecz.</color>", rmSmallCenterStyle, new GUILayoutOption[] { GUILayout.Height(18f) });
+        GUILayout.Label("<color=#64748B>Wszystkie liczby to suma meczów zapisanych w Karierze. Rekordy liczone per gracz, nie per mecz. Ranking: Liga = +3 Wygrana, +1 Remis, +1 MVP.</color>", rmSmallCenterStyle, new GUILayoutOption[] { GUILayout.Height(18f) });
         // Closes the scroll view opened above. Every path that reaches BeginScrollView also
         // reaches this line.
         GUILayout.EndScrollView();
